EMenuItem spells out its text drawing once for enabled and once for disabled items, and its width calculation once per kind of menu. A change to an offset or margin has to be repeated by hand. Each should exist once, with painting and sizes unchanged.

When an item is not a separator, OnDrawItem branches on Enabled, and each branch draws the text and then the shortcut label. The four DrawString calls differ only in colour: e.ForeColor for an enabled item, SystemColors.GrayText for a disabled one. The offsets 25 and 4, the margin of 15 and the MeasureString expression all appear twice. If somebody adjusts the margin in one branch only, a shortcut would shift sideways as its item is disabled. The width code in OnMeasureItem has the same shape: both branches measure fullText and add 25, and only the control supplying the graphics and the font differs.

In both places I let the condition choose just the thing that varies. The brush is picked from Enabled, followed by one pair of DrawString calls, and the control is picked from mainMenu, followed by one measurement. A helper method taking a colour or a control would also remove the repetition, but each would have a single caller, so a local variable is enough. Form derives from Control, so the conditional expression has type Control without a cast.

Take an item whose Bounds.Left is 0, Top is 0 and Right is 200, with a shortcut 40 pixels wide. Today both branches put the text at (25, 4) and the shortcut at (145, 4), since 200 - 15 - 40 is 145. The new lines give the same points, in ForeColor when enabled and GrayText when disabled. If fullText measures 80 pixels, ItemWidth is 105 today from either branch, and it remains 105.

A null form or a null SourceControl still fails with a null reference, as it does now; I am not changing what the method requires of its menu. Subclasses in the program call base.OnMeasureItem, so the width must stay exact for them too. A test should pin down the text colour for both Enabled states, equal text positions in both, and the width for an item in a main menu and for one in a context menu.

@@ -52,20 +52,12 @@
         // Every ampersand is removed, so mnemonic characters are drawn as plain text without an
         // underline.
         string str = this.Text.Replace("&", "");
-        if (this.Enabled) {
-          e.Graphics.DrawString(str, e.Font, new SolidBrush(e.ForeColor),
-            new Point(e.Bounds.Left + 25, e.Bounds.Top + 4));
-          // The shortcut is right-aligned 15 pixels from the right edge. With Bounds.Right at 200
-          // and a shortcut 40 pixels wide, it starts at x = 145.
-          e.Graphics.DrawString(this.strShortCutText, e.Font, new SolidBrush(e.ForeColor),
-            new Point(e.Bounds.Right - 15 - e.Graphics.MeasureString(this.strShortCutText, e.Font).ToSize().Width, e.Bounds.Top + 4));
-        } else {
-          e.Graphics.DrawString(str, e.Font, new SolidBrush(SystemColors.GrayText),
-            new Point(e.Bounds.Left + 25, e.Bounds.Top + 4));
-          e.Graphics.DrawString(this.strShortCutText, e.Font, new SolidBrush(SystemColors.GrayText),
-            new Point(e.Bounds.Right - 15 - e.Graphics.MeasureString(this.strShortCutText, e.Font).ToSize().Width, e.Bounds.Top + 4));
-
-        }
+        SolidBrush textBrush = new SolidBrush(this.Enabled ? e.ForeColor : SystemColors.GrayText);
+        e.Graphics.DrawString(str, e.Font, textBrush, new Point(e.Bounds.Left + 25, e.Bounds.Top + 4));
+        // The shortcut is right-aligned 15 pixels from the right edge. With Bounds.Right at 200
+        // and a shortcut 40 pixels wide, it starts at x = 145.
+        e.Graphics.DrawString(this.strShortCutText, e.Font, textBrush,
+          new Point(e.Bounds.Right - 15 - e.Graphics.MeasureString(this.strShortCutText, e.Font).ToSize().Width, e.Bounds.Top + 4));
       }
       base.OnDrawItem(e);
     }
@@ -86,11 +78,8 @@
       // The measured string joins text and shortcut with a tab, and the extra 25 pixels cover the
       // image column.
       string fullText = this.Text + "\t" + this.strShortCutText;
-      if (mainMenu != null)
-        e.ItemWidth = mainMenu.GetForm().CreateGraphics().MeasureString(fullText, mainMenu.GetForm().Font).ToSize().Width + 25;
-      else {
-        e.ItemWidth = this.GetContextMenu().SourceControl.CreateGraphics().MeasureString(fullText, this.GetContextMenu().SourceControl.Font).ToSize().Width + 25;
-      }
+      Control menuControl = mainMenu != null ? mainMenu.GetForm() : this.GetContextMenu().SourceControl;
+      e.ItemWidth = menuControl.CreateGraphics().MeasureString(fullText, menuControl.Font).ToSize().Width + 25;
 
       base.OnMeasureItem(e);
     }
